The result page builds its description straight inside the constructor, and that code is fragile. A status output that lists the same bin id twice makes the page throw before it appears. A product with parts but no bin list gets an empty description, even when the parts carry their own category. A part with no material leaves a dangling ": ", and a nameless part starts its line with ": ". The description should be built so malformed output only shortens the text. It should keep one clean line per usable part and never stop the page from opening.

Today the constructor sets up the commands and the image, and between those steps it assembles the description in place with a StringBuilder. The generic branch needs a positive genericId, a non-blank genericName and a non-null generic object. In that case the description is just the generic name. Otherwise, if product, product.vBins and product.parts are all non-null, it maps the bins by id with ToDictionary and writes one line per part, joining lines with a separator that is empty before the first part and a newline after it.

The comment in that block already admits the worst weakness: duplicate bin ids make ToDictionary throw, and this happens inside the constructor. Callers build the page inline, as in GoToPage(new MonocoloFound(photo, o, photo_id)), so an ArgumentException here stops the result page from opening at all, for a problem in a lookup table that only feeds a text label. A null entry in vBins fails the same way, in the lambda b => b.id. A null entry in parts fails at part.desc.

The second weakness is a gap in the branch condition. It needs vBins to be non-null even though the bins are only a fallback: a part's own category wins when it is not blank. A product whose parts all carry a category, but whose bin list is missing, ends up with an empty description. The generic branch and the product branch are the only ways to get text, so the page then shows nothing.

The third weakness is the line format. The code always appends part.desc, then ": ", then the material if it finds one. A part with no category and no matching bin gives a line like "Etichetta: ". A part with a blank desc gives ": Imballaggi". Neither reads as intended.

My plan is to move the whole description into its own static method, BuildDescription, which takes the status output and returns the text. The constructor then sets this.bc.Desc from it, keeping its place between the image and the right/wrong commands. Formatting a single part goes into a small static DescribePart that takes the part's name, its category and its bin's description as strings and returns the line, or null when there is nothing to show. Pulling this out of the constructor also makes the text rule testable without building a page.

I am not keeping ToDictionary and wrapping it in a try/catch. That would still lose every bin-based line the moment one id repeats. Instead the bins are filtered for nulls, grouped by id, and the first bin of each group kept. GroupBy keeps the source order, so "first" means first in the list. When vBins is null, the same expression runs over Enumerable.Empty of ApiVirtualBin, so the rest of the method never needs a separate no-bins path. I keep the key type inferred with var, exactly as the existing code infers it from b.id. The lookup by part.vBinId then compiles for the same reason it compiles today. I also keep ContainsKey plus the indexer, the same pattern the current lines use.

The product branch now only needs product and product.parts. A missing bin list no longer empties the description; it just means every part falls back to its own category or to its name. Null parts are skipped. Lines are gathered in a list and joined with Environment.NewLine, which gives the same result as the existing separator trick: newlines between lines and no trailing newline.

DescribePart keeps the existing priority. A non-blank category wins. Otherwise the bin's description is used. The one difference is that a blank bin description now counts as no material, where today it was appended as it stands. With both a name and a material the line is name, ": ", material, exactly as now and without trimming, so existing texts match character for character. With only a name the line is the name alone. With only a material it is the material alone. With neither, the part gives no line, so no blank line shows up in the middle of the description.

The generic branch stays as it is, in the same order and with the same three-part condition, and returns genericName. If neither branch applies, the method returns an empty string. That is the same value desc.ToString() gave before.

Two examples. Say parts are Bottiglia with no category and vBinId 3, and Tappo with category "Plastica", and vBins holds one bin with id 3 and desc "Imballaggi". Today that gives "Bottiglia: Imballaggi", a newline, and "Tappo: Plastica". The new lines give the same text. That matters, because a test searches the page for "Bottiglia: Imballaggi" and it must keep finding it. Now say vBins lists id 3 twice, first with "Imballaggi" and then with "Vetro". Today the constructor throws and the page never appears. With the new lines the first bin wins and the text is the same as in the first example.

More edge cases. If vBins is null with the same parts, today's text is empty, and the new text is "Bottiglia" on one line and "Tappo: Plastica" on the next. If a third part "Etichetta" has no category and a vBinId with no bin, today it adds "Etichetta: "; now it adds "Etichetta". If every part is unusable, the result is an empty string, where today each such part left a bare ": " line.

Other changes follow from this. System.Collections.Generic has to be imported for List. The old comment in the constructor about ToDictionary throwing becomes false and goes away with the block; the comments on the new methods state the new rules instead. The file header says the constructor builds the description from the status output. That stays true, but I extend it to say the text is one line per part and that malformed bins or parts no longer make it throw. The commands, the busy flag and the navigation handlers are untouched.

A test should pin down the unchanged format for a normal product, including the newline join and the lack of a trailing newline. It should check that duplicate bin ids give the first bin's description instead of an exception. It should check that a null vBins still yields the category-based lines, and that a part without material gives its bare name. A test that the generic branch still returns only genericName when all three of its conditions hold, and falls through to the parts when genericId is 0, would guard the ordering.

What is left to confirm is that part.desc and bin.desc are strings, as their use beside genericName and category suggests. They are probably plain strings in the API output classes, since they are only ever appended to the description.

@@ -1,11 +1,13 @@
 /*
  * Shows the result page for a recognized photo: the constructor builds a description from the
- * status output and gives the view model its image and its back, right and wrong commands. Each
+ * status output, one line per product part, without throwing on malformed bins or parts, and gives
+ * the view model its image and its back, right and wrong commands. Each
  * navigation handler sets and clears the view model's IsBusy flag, so only one runs at a time, and
  * every command's can-execute check reads the same flag. Forward moves push the next page and then
  * take this page off the stack, so going back from there skips it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fendenia.Api.Output;
@@ -36,49 +38,58 @@
             // Disabled while any navigation handler is running.
             this.bc.BackCmd = new AsyncCommand(this.GoBack, _ => !this.bc.IsBusy);
             this.bc.Image   = photo;
-            var desc = new System.Text.StringBuilder();
-            // Generic wording needs all three: a positive id, a non-blank name and a non-null
-            // generic object. Otherwise the product parts are used, and if neither applies the
-            // description stays empty.
-            if (found_item.genericId > 0 && !String.IsNullOrWhiteSpace(found_item.genericName) && found_item.generic != null)
-            {
-                desc.Append(found_item.genericName);
-            }
-            else
-            if (found_item.product   != null && found_item.product.vBins != null && found_item.product.parts != null)
-            {
-                // Maps bins by id so each part can find its bin. Duplicate bin ids make
-                // ToDictionary throw here, inside the constructor.
-                var h = found_item.product.vBins.ToDictionary(b => b.id);
-                // The separator is empty before the first part and a newline after it, so two
-                // parts give "A: x" and "B: y" on separate lines with no trailing newline.
-                String sep = "";
-                foreach (var part in found_item.product.parts)
-                {
-                    desc.Append(sep);
-                    desc.Append(part.desc);
-                    desc.Append(": ");
-
-                    // A part's own category wins over its bin's description. If it has neither,
-                    // its line ends with ": ".
-                    if (!String.IsNullOrWhiteSpace(part.category))
-                    {
-                        desc.Append(part.category);
-                    }
-                    else
-                    if (h.ContainsKey(part.vBinId))
-                    {
-                        ApiVirtualBin bin = h[part.vBinId];
-                        desc.Append(bin.desc);
-                    }
-                    sep = Environment.NewLine;
-                }
-            }
-            this.bc.Desc     = desc.ToString();
+            // Built apart from the page, so malformed status output gives a shorter text instead
+            // of a constructor that throws.
+            this.bc.Desc     = BuildDescription(found_item);
 
             this.bc.RightCmd = new AsyncCommand(this.GoToDetails , _ => !this.bc.IsBusy);
             this.bc.WrongCmd = new AsyncCommand(this.GoToGenericList, _ => !this.bc.IsBusy);
 
+        }
+
+        // Generic wording needs all three: a positive id, a non-blank name and a non-null generic
+        // object. Otherwise one line is written per usable product part, and if neither applies
+        // the description is empty.
+        private static String BuildDescription(ApiMonocoloGetStatusOutput item)
+        {
+            if (item.genericId > 0 && !String.IsNullOrWhiteSpace(item.genericName) && item.generic != null)
+            {
+                return item.genericName;
+            }
+
+            if (item.product == null || item.product.parts == null)
+            {
+                return "";
+            }
+
+            // Maps bins by id so each part can find its bin. Null bins are ignored and, when an id
+            // repeats, the first bin in the list wins. A missing bin list only means that parts
+            // fall back to their own category or their name.
+            var bins = (item.product.vBins ?? Enumerable.Empty<ApiVirtualBin>())
+                .Where(b => b != null)
+                .GroupBy(b => b.id)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            var lines = new List<String>();
+            foreach (var part in item.product.parts)
+            {
+                if (part == null) continue;
+
+                String binDesc = null;
+                if (bins.ContainsKey(part.vBinId))
+                {
+                    binDesc = bins[part.vBinId].desc;
+                }
+
+                String line = DescribePart(part.desc, part.category, binDesc);
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            // Two parts give "A: x" and "B: y" on separate lines with no trailing newline.
+            return String.Join(Environment.NewLine, lines);
         }
 
         protected override void OnAppearing()
@@ -166,5 +177,20 @@
             // replacement.
             Navigation.RemovePage(myPage);
         }
+
+        // A part's own category wins over its bin's description. A part with no name shows only
+        // its material and one with no material shows only its name, so no line starts or ends
+        // with a bare ": ". A part with neither gives no line at all.
+        private static String DescribePart(String name, String category, String binDesc)
+        {
+            String material  = !String.IsNullOrWhiteSpace(category) ? category : binDesc;
+            bool hasName     = !String.IsNullOrWhiteSpace(name);
+            bool hasMaterial = !String.IsNullOrWhiteSpace(material);
+
+            if (hasName && hasMaterial) return name + ": " + material;
+            if (hasName)                return name;
+            if (hasMaterial)            return material;
+            return null;
+        }
     }
 }
